When the player crosses the line in F1 23, the dashboard gives no readable verdict on the lap just finished: the time and gap to the best lap are recorded, but no overlay appears. After each completed timed lap, briefly show the lap time with its gap to the previous best, and make a new best stand out. Stay silent for out laps, laps without a time, skipped or rewound lap numbers, red flags, and whenever overlays are blocked or switched off. The labelled and value-only overlays should also replace each other instead of both staying active, so a brake bias change never shares the screen with lap text.

The lap-change branch in LapDataUpdated already knows everything a driver wants at the line. It notices that the reported lap number differs from _simData.currentLap, raises newLapStarted, restarts newLapTimer, and goes on to settle the best lap before the fuel calculation. What it never does is put a result on the overlay. The finished lap ends up only as values in _simData, and the driver has to hunt for them just as the first corner arrives.

The special screen is the natural place for this. setSpecialScreen already takes a label, a value and two colours, and it restarts the shared timer so the message goes away by itself. A lap time fits the value and the gap fits the label, so I need no new field on the shared record and no change to whatever draws the dashboard. A dedicated overlay would need both, for the same information.

The difficulty is order. Inside the branch, currentLap is overwritten with the new number and bestLapTime may be overwritten with the lap just driven. If I read them afterwards, a new best would be compared with itself and show a gap of zero. So I take copies of both at the top of the branch, next to newLapStarted, and use the copies once the best lap is settled. I could read bestLapDeltaPreviousLap instead, but as far as I can tell that field is written only when an earlier best exists, so it could be stale on the first timed lap.

Not every change of lap number is a completed lap. The branch fires on any difference, which includes the first packet of a session going from 0 to 1, joining a session that is already on lap 5, a restart dropping from 7 back to 1, and a rewind going from 5 to 4. None of these means that the driver has just finished a lap. I therefore require the old number to be above zero and the new one to be exactly one higher. After a rewind, crossing the line again goes from 4 to 5 and is announced, which is right, because that lap really was finished.

Joining mid-lap deserves a separate look. The move from 0 to 5 stays silent, and the later move from 5 to 6 is announced even though I did not see the start of lap 5. That is fine, since the time comes from the game in m_lastLapTimeInMS and not from anything accumulated here.

Out laps also have to be left out, because a slow lap from the pits against a qualifying best is only noise. Driver status 3 is the out lap, and _previousDriverStatus still holds the status from the previous lap-data packet when the branch runs. That makes it the status of the lap that has just ended, whereas the current packet may already describe the next one. Testing the current status would let the out lap through exactly when it turns into a timed lap.

The remaining conditions are the ones that should keep any overlay quiet. The summary is skipped before the first car-status packet has been processed, when the configured duration is 0, while _blockSpecialScreen is set, and while the red flag is active. The comment on _blockSpecialScreen says it is set while the driver status is 0 or the pit limiter is on, so a lap finished with the limiter engaged produces nothing. I extend that comment, as the flag now suppresses one more thing. A lap time of zero is refused as well, since it means that there is no time to show.

For the gap I want to work in whole milliseconds. The lap arrives in milliseconds, while the stored best is in seconds and comes from a single-precision division. Take a lap of 91234 ms that exactly equals the best: the stored best is very slightly above 91.234, so a plain double subtraction gives a tiny negative number and the lap would pass for a new best. Rounding the best back to milliseconds first gives 91234 minus 91234, a clean zero, and the label reads "Last Lap +0.000".

Here is a concrete lap. The best is 90.5 s, the lap number goes from 6 to 7 and the finished lap is 91234 ms. Today newLapStarted becomes true and the overlay is left alone. With the change, the label is "Last Lap +0.734", the value is "1:31.234", and the text is white on black. If the lap is 90234 ms instead, the label becomes "Best Lap -0.266" with the value "1:30.234" on purple. When there is no earlier best, the label is simply "Best Lap", because a gap to nothing would mislead.

The text must not depend on the machine's culture. The existing pattern replaces a comma with a dot, and I apply it to the gap. For the lap time I use a TimeSpan format with escaped separators, which gives the same result everywhere. A time under a minute reads "0:59.900", which keeps the width steady. "Last Lap +0.734" is nearly as long as "Traction Control", the longest label this class has put on the overlay so far, so it still has to be checked on a real dash layout.

Bringing in the summary exposes an awkwardness between the two layouts. setSpecialScreen sets specialScreenActive and setSpecialScreen2 sets specialScreen2Active, but neither clears the other, and both write the same specialScreenValue. If the driver adjusts brake bias to 54.0 a second after the line, both flags end up true, and the labelled layout would show "Last Lap +0.734" above 54.0. Until now this needed two adjustments in quick succession; with a message at every line crossing, followed by a bias change for the first corner, it would happen regularly.

I could clear the second layout only when showing a summary, but that covers just one direction and leaves the bad case above in place. Letting each method switch off the other layout is symmetrical and makes the latest message win. It does change one existing result: an adjustment that uses the labelled layout, made soon after a brake bias change, now hides the value-only layout early. The value is overwritten at that point anyway, so nothing useful is lost. The timer is untouched, and either method still restarts it.

Existing users of the class are unaffected in how they use it. SimConnectorManager and the tests construct F1_23 without arguments, and the tests then connect and disconnect; none of that changes. There is no new switch either, because a special screen duration of 0 already means that no overlays are wanted, and the summary respects it. One limit remains: the summary depends on the reported lap number advancing, so if the game does not advance it after the final race lap, that lap gets none.

A test should feed lap-data packets through LapDataUpdated after one car-status packet and look at the published record. The cases worth pinning down are a slower lap, a faster one, an equal one and a first timed lap, each with its exact label and value. The silent cases come next: 0 to 1, 0 to 5, 5 to 4, a lap with status 3, a zero time, an active red flag and a duration of 0. A last case should change brake bias right after a summary and check that only the value-only layout is active.

@@ -4,8 +4,8 @@
  * connector. Each handler copies the player's entries into _simData, and also keeps the latest
  * packet of some types so other handlers can combine them. Lap data drives live delta to the best
  * lap, fuel-per-lap tracking and new-lap detection. Status and setup changes raise a timed
- * "special screen" overlay. TelemetryUpdated is the only place that hands _simData to
- * SimConnectorManager.
+ * "special screen" overlay, and so does each completed timed lap, with its time and its gap to the
+ * best lap. TelemetryUpdated is the only place that hands _simData to SimConnectorManager.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
         System.Timers.Timer blockSpecialScreenAfterStart;
         /// <summary>
         /// While true, ABS, TC, brake bias, diff and ERS changes update _simData but raise no
-        /// overlay. It is set while the player's driver status is 0 or the pit limiter is on, and
+        /// overlay, and a completed lap raises no summary. It is set while the player's driver
+        /// status is 0 or the pit limiter is on, and
         /// cleared only by the block timer.
         /// </summary>
         bool _blockSpecialScreen = false;
@@ -393,8 +394,9 @@
 
         /// <summary>
         /// Runs on every lap-data packet. It updates position and times, computes the live delta to
-        /// the best lap, detects lap changes to refresh best-lap samples and fuel usage, and resets
-        /// fuel tracking when the out lap ends. It reads _session for the track length and
+        /// the best lap, detects lap changes to refresh best-lap samples and fuel usage and to show
+        /// the summary of the finished lap, and resets fuel tracking when the out lap ends. It
+        /// reads _session for the track length and
         /// _carStatus for fuel.
         /// </summary>
         public void LapDataUpdated(object sender, LapDataPacket lapData)
@@ -487,6 +489,11 @@
                 // point the last lap time is 0, so the best-lap and usage branches are skipped.
                 if (_simData.currentLap != _lapData.LapData.m_lapData[playerCarIndex].m_currentLapNum)
                 {
+                    // Copied before the code below overwrites them. The lap summary needs the
+                    // number of the finished lap and the best lap as it was before that lap.
+                    var finishedLap = _simData.currentLap;
+                    var previousBestLap = _simData.bestLapTime;
+
                     _simData.newLapStarted = true;
                     // Restarts the one-shot timer that later clears newLapStarted, so the flag
                     // stays visible for the configured duration.
@@ -519,6 +526,15 @@
                         }
                     }
                     deltaTimes.Clear();
+
+                    // Only a step to the very next lap number means that a lap was completed. The
+                    // first packet, joining mid-session, a restart and a rewind all change the
+                    // number in another way. _previousDriverStatus still holds the status of the
+                    // finished lap here, so an out lap (3) is not announced.
+                    if (finishedLap > 0 && _simData.currentLap == finishedLap + 1 && _previousDriverStatus != 3)
+                    {
+                        showLapSummary(_lapData.LapData.m_lapData[playerCarIndex].m_lastLapTimeInMS, previousBestLap);
+                    }
 
                     //fuel usage last lap
                     if (_fuelAmountPreviousLap == 0)
@@ -908,18 +924,22 @@
             _simData.specialScreenValue = value;
             _simData.specialScreenBackgroundColor = bgcolor;
             _simData.specialScreenTextColor = textColor;
+            // Both layouts share specialScreenValue, so only the latest one may stay visible.
+            _simData.specialScreen2Active = false;
             _simData.specialScreenActive = true;
             specialScreenTimer.Stop();
             specialScreenTimer.Start();
         }
 
         /// <summary>
-        /// Second overlay layout: a value only, with no label text. It shares the one timer, so
-        /// showing either layout restarts the countdown for both.
+        /// Second overlay layout: a value only, with no label text. It shares the one timer and the
+        /// value field with the labelled layout, so showing either layout hides the other and
+        /// restarts the countdown.
         /// </summary>
         private void setSpecialScreen2(string value, string bgcolor, string textColor)
         {
             _simData.specialScreenValue = value;
+            _simData.specialScreenActive = false;
             _simData.specialScreen2Active = true;
             _simData.specialScreenBackgroundColor = bgcolor;
             _simData.specialScreenTextColor = textColor;
@@ -928,6 +948,44 @@
         }
 
         /// <summary>
+        /// Shows the finished lap on the labelled overlay. The lap time is given in milliseconds
+        /// and the earlier best lap in seconds, with 0 meaning that there was none. For example,
+        /// 91234 ms against a best of 90.5 s gives "Last Lap +0.734" and "1:31.234". A new best is
+        /// labelled "Best Lap" and gets a purple background.
+        /// </summary>
+        private void showLapSummary(double lapTimeInMS, double previousBestLap)
+        {
+            // A lap without a time has nothing to show.
+            if (lapTimeInMS <= 0) return;
+
+            if (firstFrame > 0 && SettingsManager.ActiveSettings.specialScreenTimerDuration > 0 && !_blockSpecialScreen && !_simData.redActive)
+            {
+                // The best lap is rounded back to whole milliseconds, so that an equal lap gives
+                // exactly 0 and is not mistaken for a new best.
+                double delta = (lapTimeInMS - Math.Round(previousBestLap * 1000)) / 1000;
+                bool hasPreviousBest = previousBestLap > 0;
+                bool isBestLap = !hasPreviousBest || delta < 0;
+
+                string label = isBestLap ? "Best Lap" : "Last Lap";
+                if (hasPreviousBest)
+                {
+                    label += " " + delta.ToString("+0.000;-0.000").Replace(",", ".");
+                }
+
+                setSpecialScreen(label, formatLapTime(lapTimeInMS), isBestLap ? "#800080" : "#000000", "#FFFFFF");
+            }
+        }
+
+        /// <summary>
+        /// Formats milliseconds as minutes, seconds and thousandths. For example, 91234 gives
+        /// "1:31.234". The separators are escaped, so the text does not depend on the culture.
+        /// </summary>
+        private string formatLapTime(double lapTimeInMS)
+        {
+            return TimeSpan.FromMilliseconds(lapTimeInMS).ToString(@"m\:ss\.fff");
+        }
+
+        /// <summary>
         /// Session-history packets cover one car each. Only the player's packet updates
         /// lapsCompleted, which is set to one less than m_numLaps.
         /// </summary>
